The inspiration HUD view decides whether inspiration is full in several separate spots, each with its own comparison against 1 and its own pair of nearly identical branches for the mixtape button and the full and not-full events. Changing what counts as full means finding every copy, and missing one would leave label, button and events disagreeing. Please have the view decide fullness in one place and drop the mirrored branches. Nothing should change for players or callers: same label text, button state, events, firing order, visibility rule and handling of unassigned references.

The rule that inspiration is full once the fraction reaches 1 is spelled out four times in this view. Awake compares slider.value with 1f, SetInspiration compares percentNumber.DecimalFraction once for the label and again for the branch below it, and UpdateInspiration compares it once more. All four agree today, so nothing misbehaves. The weakness is that they agree only because every copy happens to be identical.

The branches add to that. In Awake the two arms differ only in a boolean: one sets goToMixTapeButton.interactable to true, the other sets it to false. In SetInspiration each arm also carries its own copy of the alpha check, so the visibility rule is written twice for a single decision. A reader has to compare the arms by eye to learn that the only real differences are the button's boolean and which event fires.

I want one small predicate, IsFull, that takes a fraction and answers the question, and one small method, InvokeFullStateEvent, that picks between OnInspirationFull and OnInspirationNotFull. With those, each caller computes the state, assigns it straight to the button and decides for itself whether to announce it. The predicate takes a float because Awake starts from the slider and the other two start from a percent number. DecimalFraction is already assigned to slider.value, so it is most probably a float too.

The tempting alternative is a single method that does everything, called by both SetInspiration and UpdateInspiration. I don't want that, because the two differ on purpose: SetInspiration stays quiet when the canvas group's alpha is not above zero, while UpdateInspiration fires regardless. A shared method would need a flag for that difference, and a bare true or false at the call site explains less than an alpha check sitting where it applies. So the visibility test stays in SetInspiration, once, and UpdateInspiration gets a short comment saying that it fires even when hidden.

Null handling needs the same care. Awake and SetInspirationTextToFull check goToMixTapeButton for null before touching it, whereas SetInspiration and UpdateInspiration use it directly. Pushing the button assignment into a guarded helper would look tidy, but a view with no button assigned would then carry on silently where it fails today. That may be a sensible thing to want, but it is a different decision from removing duplication. I leave each guard where it is and each unguarded use unguarded.

Order matters for the same reason. In SetInspiration the slider is written first, then the label, then the button, and only then is the alpha read and an event possibly fired. I keep that sequence, including reading canvasGrp.alpha after the button assignment and not in advance. If the canvas group were missing, the failure would still come after the label and button have been updated, exactly as now. In UpdateInspiration the OnInspirationUpdated listeners still run before the fraction is judged.

The label has a little duplication of its own. There is already a string overload of SetInspiration that does nothing but write the text, yet the percent overload and SetInspirationTextToFull both write inspirationTxt.text themselves. Routing both through the string overload leaves one line that touches the label. Both arguments are plainly strings, onFullText and the result of Current.ToString(), so the call resolves to the string overload and there is no risk of the percent overload calling itself.

Take 7 of 10, with the view visible. Under the present lines DecimalFraction is 0.7, the label comparison fails and the text becomes 7, then the second comparison fails, the button is disabled and OnInspirationNotFull fires. Under the new lines IsFull(0.7) is false, so the same conditional picks 7, the button receives false and InvokeFullStateEvent(false) fires OnInspirationNotFull. With alpha at 0 the label and button end up the same in both versions and no event fires in either.

Take 10 of 10 through UpdateInspiration while the view is hidden. Today the updated event goes out with the value, the fraction of 1 passes the comparison, the button is enabled and OnInspirationFull fires despite the alpha of 0. Afterwards IsFull(1) is true, the button receives true and the full event fires just the same. The bound stays inclusive, so exactly 1 counts as full, as does anything above it. A fraction that is not a number fails the comparison in both forms and so lands on the not-full side.

In Awake the nested condition folds into a single assignment. A missing slider makes the left side of the conjunction false, so the button is disabled, which is what the else arm does today. The comment above it, saying the button starts interactable only at 1 or more, remains correct. Both new methods are private, so the public members and the serialized fields keep their names and nothing set up in a scene or prefab should need attention.

One small difference is that SetInspiration now reads DecimalFraction once for its decision where it used to read it twice, besides the read that feeds the slider. If that member is a plain value or a simple division, which is probable, nobody can tell. It also removes the odd possibility of the label and the button being based on two separate readings, which I count as a gain in clarity.

A test should pin the behaviour that this shape could most easily blur. I would cover fractions just below 1, exactly 1 and above 1 for both methods, checking the button and that exactly one of the two events fires. Then I would repeat SetInspiration with alpha at 0 to confirm silence, and UpdateInspiration with alpha at 0 to confirm that it still fires. A last case would call SetInspirationTextToFull without a button and expect the label to show onFullText with no exception.

@@ -38,15 +38,16 @@
 		// 1 or more.
 		if (goToMixTapeButton != null)
 		{
-            if (slider != null && slider.value >= 1f)
-            {
-                goToMixTapeButton.interactable = true;
-            }
-            else
-            {
-                goToMixTapeButton.interactable = false;
-            }
+            goToMixTapeButton.interactable = slider != null && IsFull(slider.value);
         }
+    }
+
+    /// <summary>
+    /// The one rule for full inspiration; the label, the button and the events all follow it.
+    /// </summary>
+    private static bool IsFull(float fraction)
+    {
+        return fraction >= 1f;
     }
 
     public void SetInspiration( string txt )
@@ -59,23 +60,14 @@
         slider.value = percentNumber.DecimalFraction;
         // Example: 7 of 10 gives 0.7, so the label reads 7 and the button is disabled; 10 of 10
         // shows onFullText.
-        inspirationTxt.text = percentNumber.DecimalFraction >= 1f ? onFullText : percentNumber.Current.ToString();
+        bool isFull = IsFull(percentNumber.DecimalFraction);
+        SetInspiration(isFull ? onFullText : percentNumber.Current.ToString());
+        goToMixTapeButton.interactable = isFull;
 
-        if (percentNumber.DecimalFraction >= 1f)
+        // A hidden view keeps its label and button current but fires no event.
+        if (canvasGrp.alpha > 0)
         {
-            goToMixTapeButton.interactable = true;
-            if(canvasGrp.alpha > 0)
-            {
-                OnInspirationFull.Invoke();
-            }
-        }
-        else
-        {
-            goToMixTapeButton.interactable = false;
-            if (canvasGrp.alpha > 0)
-            {
-                OnInspirationNotFull.Invoke();
-            }
+            InvokeFullStateEvent(isFull);
         }
     }
 
@@ -85,14 +77,25 @@
         // new value.
         OnInspirationUpdated.Invoke(percentNumber);
 
-        if(percentNumber.DecimalFraction >= 1f)
+        bool isFull = IsFull(percentNumber.DecimalFraction);
+        goToMixTapeButton.interactable = isFull;
+
+        // Unlike SetInspiration, this fires even when the view is hidden.
+        InvokeFullStateEvent(isFull);
+    }
+
+    /// <summary>
+    /// Fires the one event that matches the given state. Any visibility check is left to the
+    /// caller.
+    /// </summary>
+    private void InvokeFullStateEvent(bool isFull)
+    {
+        if (isFull)
         {
-            goToMixTapeButton.interactable = true;
             OnInspirationFull.Invoke();
         }
         else
         {
-            goToMixTapeButton.interactable = false;
             OnInspirationNotFull.Invoke();
         }
     }
@@ -115,7 +118,7 @@
 	/// </summary>
 	public void SetInspirationTextToFull()
 	{
-		inspirationTxt.text = onFullText;
+		SetInspiration(onFullText);
 		if (goToMixTapeButton != null)
 		{
 			goToMixTapeButton.interactable = true;
